Today the plaz battle field only loads if every piece of its 3D object is present. When the audio list, a particle effect or the background color manager is absent, the build breaks off and the field never reports itself as loaded. A missing particle, or a tapped object destroyed while its gimmick runs, also leaves that gimmick locked for good. These pieces are decoration. The field should finish loading without them, log a warning naming each absent piece, skip the effects it lacks, and always free the gimmick after its 6 seconds. A missing model root may still fail.

The build callback treats every part of the field's 3D object as guaranteed. It takes GimicAudioList straight off the result of GetComponent, takes gameObject straight off the result of finding Particles10, and calls GetComponent straight off the results of finding gimic_1, shake_1 and SetMaterialColorBGManager. In Unity each of those lookups answers null when there is nothing to find, so any one absence becomes a null reference exception in the middle of the callback.

The cost is out of proportion to the part that is absent. IsLoadDone is set on the last line of the shader callback, after the color manager lookup, and that callback is only handed over once the particles are registered. So an exception over a dust effect or a sound list means IsLoadDone is never set here. Whatever waits for it probably waits forever, which a player sees as a stuck loading screen rather than a field with one effect fewer.

Take a field whose Particles10 holds gimic_1 but no shake_1. Under the present lines gimic_1 is registered, the lookup for shake_1 gives null, GetComponent on that null throws, and the shader step is never reached. Under the new lines gimic_1 is registered, a warning says that shake_1 is missing along with the field path, the dictionary is left without that key, and the build goes on to the shader call and to IsLoadDone.

There is a quieter variant. If the shake_1 child exists but carries no ParticleSystem, the present code adds a null under that key without complaint, and the failure only appears when the field shakes. I want both variants handled in the same spot, so registration checks the child and then the component, and only a usable particle gets into the dictionary. The effect code then has one situation to think about, a key that is not there.

The gimmick has its own version of the problem, and it is worse than a lost particle. The code plays the sound, raises the counter for the tag, and only then indexes the dictionary with gimic_1. With that key absent, the first tap raises the counter from 0 to 1 and the indexer throws before the 6-second wait starts. Nothing sets the counter back to 0, so every later tap sees 1 and does nothing, not even the sound.

The second way into the same dead end is the tapped object itself. After the wait, the code reads obj.tag again to find which counter to clear. If the object is destroyed 3 seconds in, that read at 6 seconds throws on a destroyed Unity object and the counter stays at 1. Reading the tag once at the start and using that string throughout removes the dependency: at 6 seconds the counter for FieldGimic1 goes back to 0 whether the object still exists or not.

I considered wrapping the gimmick in try and finally so that the counter is always cleared. C# does allow a yield inside a try with a finally, but it would clear the lock at once when the particle is absent, letting the sound be retriggered on every tap, and the exception would still surface. Keeping the normal path and making the particle step harmless preserves the 6-second spacing, which is the point of the counter.

I also considered a single catch around the whole build that sets IsLoadDone regardless. That would hide real mistakes, and it would drop everything after the first absent part: without an AudioList, the model and both particles would be skipped too. Checking each optional part separately means one gap costs exactly one feature.

I draw the line at md_bf_plaz_root. That object is the field model, and the particle root is found beneath it. A battle field without its model is not a field with a decoration missing, and reporting it as loaded would trade a clear failure for an empty scene. So that lookup stays strict, and the header comment says which parts are optional so that the distinction does not look accidental.

Silence would be a poor trade for the exception, because the null reference at least shows that something is wrong with the asset. So each absent part gives a warning with its name and the field path. When Particles10 itself is absent I warn once about the root and do not go on to warn about gimic_1 and shake_1, since those two follow from it. The effect methods do not warn, because they may run many times in a battle.

For the audio list and the color manager I leave the property at whatever value it already holds. For the color manager this is close to an existing case: when the child is there but the component is not, the present line already stores null and still reaches IsLoadDone, and that stays as it is. Code that later reads GimicAudioList, SetShaderGlobalColorBG or _fieldParticles still has to be checked for how it takes an unset value, but that is a smaller question than a load that cannot finish.

PlazRiotingField derives from this class and overrides BattleFieldBuild, so it probably registers its own particles while sharing the gimmick and shake routines here. That is another reason to make those routines tolerant themselves instead of relying on this build having filled the dictionary. The methods and signatures it builds on stay as they are, and the new helpers are private, so nothing it overrides has to change.

For a complete field nothing should differ. The same two keys are registered with the same particle systems, the sound is still played before the counter is raised, the particle still plays before the wait, and the counter is cleared after 6 seconds. The gimmick tag must still already be a key in the counter dictionary; I keep that requirement and its comment, because it is about how the counters are set up and not about absent scene objects.

A test should build a field object with each optional part removed in turn and pin down that IsLoadDone becomes true and that one warning names the part. A second group should run the gimmick with gimic_1 unregistered, and again with the tapped object destroyed during the wait, and assert that the counter is 1 while waiting and 0 afterwards. A shake without shake_1 should simply finish, and a complete field should register both keys and log no warning.

@@ -3,7 +3,9 @@
  * model, two particle systems and a background color manager, and sets IsLoadDone only inside the
  * UI particle shader callback. Tap and set effects are picked from the field id and tap area, the
  * opening sweeps the camera through two 2-second tweens, and a gimmick tag plays its sound and
- * particle at most once per 6 seconds.
+ * particle at most once per 6 seconds. The audio list, the particles and the color manager are
+ * optional: a missing one is named in a warning and the field loads and runs without it. The model
+ * root is required.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,15 +32,31 @@
             Field.transform.parent = GameMgr.GetIns().m_GameManagerObj.transform;
 
             // ジミックエフェクトメディアを発生させる音を取得
-            GimicAudioList = Field.GetComponent<AudioList>().GimicAudioList;
+            AudioList audioList = Field.GetComponent<AudioList>();
+            if (audioList != null)
+            {
+                GimicAudioList = audioList.GimicAudioList;
+            }
+            else
+            {
+                WarnMissingPart("AudioList");
+            }
 
             this._fieldModel = Field.transform.Find("md_bf_plaz_root").gameObject;
 
-            _fieldParticles = _fieldModel.transform.Find("Particles10").gameObject;
-
-            // The effect methods below look these up by these exact keys.
-            _fieldParticleSystemDictionary.Add("gimic_1", _fieldParticles.transform.Find("gimic_1").GetComponent<ParticleSystem>());
-            _fieldParticleSystemDictionary.Add("shake_1", _fieldParticles.transform.Find("shake_1").GetComponent<ParticleSystem>());
+            Transform particleRoot = _fieldModel.transform.Find("Particles10");
+            if (particleRoot != null)
+            {
+                _fieldParticles = particleRoot.gameObject;
+
+                // The effect methods below look these up by these exact keys.
+                AddFieldParticle("gimic_1");
+                AddFieldParticle("shake_1");
+            }
+            else
+            {
+                WarnMissingPart("Particles10");
+            }
 
             // Copies the dictionary's values, in key order, into a list for the shader call.
             var keys = new List<string>(_fieldObjDictionary.Keys);
@@ -50,7 +68,16 @@
 
             GameMgr.GetIns().GetEffectMgr().SetUIParticleShader(templist3, () =>
             {
-                SetShaderGlobalColorBG = Field.transform.Find("SetMaterialColorBGManager").GetComponent<SetShaderGlobalColorBG>();
+                // IsLoadDone below must be reached even when the manager is absent.
+                Transform colorManager = Field.transform.Find("SetMaterialColorBGManager");
+                if (colorManager != null)
+                {
+                    SetShaderGlobalColorBG = colorManager.GetComponent<SetShaderGlobalColorBG>();
+                }
+                else
+                {
+                    WarnMissingPart("SetMaterialColorBGManager");
+                }
 
                 IsLoadDone = true;
             }, true, true);
@@ -154,22 +181,26 @@
 
     protected override IEnumerator RunFieldGimic(GameObject obj)
 	{
-		switch (obj.tag)
+        // Read once up front: obj may be destroyed during the wait below, and the counter must
+        // still be released then.
+        string gimicTag = obj.tag;
+
+		switch (gimicTag)
 		{
             case "FieldGimic1":
 
                 // The counter acts as a lock: while it is nonzero the tag is skipped, until the
                 // 6-second wait sets it back to 0. The tag must already be a key in the
                 // dictionary.
-                if (_gimicCntDictionary[obj.tag] == 0)
+                if (_gimicCntDictionary[gimicTag] == 0)
                 {
                     GameMgr.GetIns().GetSoundMgr().PlaySeByStr(string.Format("se_field_{0}_gim_1", _str3DFieldNo), "se_field_" + _str3DFieldNo);
 
-                    _gimicCntDictionary[obj.tag]++;
-                    _fieldParticleSystemDictionary["gimic_1"].Play();
+                    _gimicCntDictionary[gimicTag]++;
+                    PlayFieldParticle("gimic_1");
 
                     yield return new WaitForSeconds(6f);
-                    _gimicCntDictionary[obj.tag] = 0;
+                    _gimicCntDictionary[gimicTag] = 0;
                 }
 
                 break;
@@ -178,10 +209,47 @@
         yield return new WaitForSeconds(0f);
     }
 
+    /// <summary>
+    /// Registers the particle root's child of that name under the same key. Nothing is registered
+    /// when the child or its ParticleSystem is missing.
+    /// </summary>
+    private void AddFieldParticle(string key)
+    {
+        Transform child = _fieldParticles.transform.Find(key);
+        ParticleSystem particle = child != null ? child.GetComponent<ParticleSystem>() : null;
+        if (particle == null)
+        {
+            WarnMissingPart(key);
+            return;
+        }
+
+        _fieldParticleSystemDictionary.Add(key, particle);
+    }
+
+    /// <summary>
+    /// Plays a registered particle; a key that the build did not register is skipped.
+    /// </summary>
+    private void PlayFieldParticle(string key)
+    {
+        ParticleSystem particle;
+        if (_fieldParticleSystemDictionary.TryGetValue(key, out particle) && particle != null)
+        {
+            particle.Play();
+        }
+    }
+
+    /// <summary>
+    /// Names an optional part that the field's 3D object lacks.
+    /// </summary>
+    private void WarnMissingPart(string partName)
+    {
+        Debug.LogWarning(string.Format("{0} is missing in {1}", partName, _str3DFieldPath));
+    }
+
     protected override IEnumerator RunFieldShake()
     {
-        // Plays the shake particle and yields once.
-        _fieldParticleSystemDictionary["shake_1"].Play();
+        // Plays the shake particle, if the field has one, and yields once.
+        PlayFieldParticle("shake_1");
 
         yield return new WaitForSeconds(0f);
     }
